Hovering over a salary card always grows it to 1.25 and shrinks it back to 1 over a hard-coded quarter second that is multiplied by Time.timeScale. Designers cannot tune the hover size or speed per card. When the game is paused (time scale 0) the hover can never animate, because its duration becomes zero. Quickly moving the pointer on and off a card also starts a second scale tween while the first is still running. We want the hover scale, rest scale and duration to be adjustable in the inspector. We also want an opt-in way for the hover to animate at full length regardless of time scale, and a single running hover animation per card. Cards left at their defaults must look and behave exactly as they do now.

Right now ScaleIncrease and DecreaseIncrease each call transform.DOScale directly. The target values 1.25f and 1f and the base duration .25f are written into the calls. The duration is multiplied by Time.timeScale, and the tween runs on DOTween's normal, scaled update. The comment above the first call explains the intent: when time is slowed, the tween is shortened too.

That multiplication has a side effect worth spelling out. At a time scale of 0.5 the duration becomes .125 seconds of scaled time, which takes roughly .25 real seconds to play out. So the product mostly keeps the real-world length steady. The exception is a time scale of 0, where the product is 0 and the scaled clock does not move, so the card cannot animate at all. A salary screen shown between levels is exactly the kind of screen that probably runs with the game paused, so this case matters.

The second gap is that nothing is configurable. Every card hovers to the same 1.25 and rests at 1. A card prefab laid out at a different size, or a designer who wants a subtler pop on the cheaper cards, has no way to change it without touching code.

The third gap is that neither method keeps a handle to the tween it starts. ScaleIncrease and DecreaseIncrease are gated by hasIncreased, so they alternate. But if the pointer leaves before the grow tween finishes, DecreaseIncrease starts a shrink tween while the grow tween is still alive. Both then write to the same localScale every frame until one ends.

I plan to add serialized fields for the hover scale, the rest scale and the duration. Their defaults are 1.25f, 1f and .25f, so existing prefabs keep today's numbers. I will also add a bool, off by default, that makes the tween run on DOTween's independent update through SetUpdate(true) with the full, unmultiplied duration. With the flag off, the duration stays the configured value times Time.timeScale on the normal update, exactly as now. The existing comment about shortening moves next to that branch, where it is still true.

I considered dropping the time-scale multiplication entirely and always running on unscaled time. That would change how every current card behaves, and some other part of the game may rely on the hover tracking game time. An opt-in flag keeps the current look and lets a paused screen turn it on. I also considered caching the card's scale in Awake instead of adding a rest-scale field. That would quietly change cards whose transform is not at 1 today, because DecreaseIncrease currently forces them back to 1. An explicit field defaulting to 1f keeps that.

Both hover methods will go through one private helper. It first kills the stored tween if it is still active, then starts the new one and keeps the reference. Killing rather than completing the old tween means the shrink starts from wherever the grow had reached, so there is no jump. DOTween's Tween type, and its IsActive, Kill and SetUpdate extensions, live in DG.Tweening, which the file already imports, so no new using is needed. I will also kill the stored tween in OnDisable. A card hidden mid-hover then does not keep a tween pointing at a disabled transform.

A negative duration set by mistake in the inspector makes no sense for a tween. I will clamp it to zero in Awake next to the existing SetActive calls, so a bad value snaps instead of misbehaving. The hover sound, the border and the description text in ScaleIncrease and DecreaseIncrease are untouched. The hasIncreased gate stays as it is, so the sound still plays once per hover.

Two examples at the defaults. At a time scale of 0.5, hovering today starts DOScale(1.25f, .125f) on the scaled clock. With the flag off, the new code starts the same tween. With the flag on, it starts DOScale(1.25f, .25f) on the independent clock, which also takes about .25 real seconds. At a time scale of 0, today's call is DOScale(1.25f, 0f), and with the flag off the new code does the same. With the flag on, the card grows over .25 real seconds even while the game is paused.

SelectCard and Fail are not involved, so the game-over tests that call SelectCard on a card with difficulty 3 and Fail on a cheap card with difficulty 1 keep their results. A useful new test would hover in and immediately hover out, then check that only one tween targets the transform. Another would set the flag, set Time.timeScale to 0, and check that the scale still reaches the hover value after the duration passes in real time.

@@ -27,10 +27,32 @@
     [SerializeField]
     private int _difficultyLevel;
 
+    //Hover tween settings, the defaults match the values the card has always used
+    [SerializeField]
+    private float _hoverScale = 1.25f;
+    [SerializeField]
+    private float _restScale = 1f;
+    [SerializeField]
+    private float _scaleDuration = .25f;
+    //When enabled the hover tween runs on unscaled time with its full duration, so it still animates while the game is slowed or paused
+    [SerializeField]
+    private bool _ignoreTimeScale = false;
+
+    private Tween _scaleTween;
+
     void Awake()
     {
         failSprite.SetActive(false);
         _border.SetActive(false);
+        _scaleDuration = Mathf.Max(0f, _scaleDuration);
+    }
+
+    void OnDisable()
+    {
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
     }
     
     //if you say yes to there end of level thing you will start here
@@ -64,9 +86,7 @@
     {
         if(!hasIncreased)
         {
-            // Tween duration scales with Time.timeScale, so when time is slowed the tween is
-            // shortened too.
-            transform.DOScale(1.25f, .25f * Time.timeScale);
+            TweenScale(_hoverScale);
             _hoverOverSound.Play(transform.position);
             hasIncreased = true;
         }
@@ -83,9 +103,26 @@
     {
         if (hasIncreased)
         {
-            transform.DOScale(1f, .25f * Time.timeScale);
+            TweenScale(_restScale);
             hasIncreased = false;
             _border.SetActive(false);
         }
     }
+
+    private void TweenScale(float target)
+    {
+        // Only one hover tween runs at a time, so hovering in and out quickly doesn't leave two tweens fighting over the scale
+        if (_scaleTween != null && _scaleTween.IsActive())
+        {
+            _scaleTween.Kill();
+        }
+        if (_ignoreTimeScale)
+        {
+            _scaleTween = transform.DOScale(target, _scaleDuration).SetUpdate(true);
+            return;
+        }
+        // Tween duration scales with Time.timeScale, so when time is slowed the tween is
+        // shortened too.
+        _scaleTween = transform.DOScale(target, _scaleDuration * Time.timeScale);
+    }
 }
